UpdateKernel always switches abruptly. The next processed block is computed entirely with the new kernel, so the output can jump at the block boundary, and in audio that is heard as a click. Callers who change a kernel while samples are flowing should be able to ask for a smooth change instead, where the next block moves gradually from the old kernel's result to the new one's and ends fully on the new one. Existing UpdateKernel calls must keep switching at once. Kernels of a different length stay ignored, and Reset should drop any transition still waiting.

UpdateKernel overwrites the coefficients and the kernel spectrum in place, and its own comment says the new kernel applies from the next processed block. ProcessBlock then multiplies the whole block by whatever spectrum is stored. Nothing remembers the kernel that shaped the previous block, so two neighbouring output samples on either side of a block boundary can come from two unrelated filters. The carried-over input history keeps each block correct for its own kernel, but it does nothing to join the two results.

A small case shows the size of the jump. Take an FFT length of 4, a one-tap kernel of 1 and a constant input of 1. Each block has four usable outputs, all equal to 1. If the kernel is updated to 3, the present code gives 1, 1, 1, 1 for one block and 3, 3, 3, 3 for the next. With a linear transition across that second block I want 1.5, 2, 2.5, 3, and then plain 3s from the block after it. An update that doesn't ask for the transition must still give 3, 3, 3, 3.

I add an overload of UpdateKernel that takes a crossfade flag and let the one-argument form delegate to it with false. An optional parameter on the existing method would look shorter, but it would change that method's signature, and the method may be called or bound elsewhere in its present shape. Construction isn't affected either: SignalOperations builds the filter from a set of values and a length, and the constructor keeps both parameters as they are.

The fade belongs in ProcessBlock, on the time-domain outputs. The alternative the code suggests is to interpolate between the two kernel spectra over several blocks. That only replaces one large step with several smaller ones, because each block would still use a single fixed kernel. Blending inside Scale would also work, but it puts a branch and extra state on every sample, when the whole block of results is already available at once.

Both results come from the same input block, so the forward transform is shared. After it runs, _blockReal and _blockImaginary hold the block spectrum, and the multiply step only reads them. I move the multiply loop and the inverse transform into a helper that takes a kernel spectrum and an output array, so the same arithmetic serves both kernels. A fading block therefore costs one extra multiplication pass, one extra inverse transform and the blend, and an ordinary block does the same work as today.

The helper uses _outputImaginary as its working array in both calls. That is safe because the outgoing kernel runs first and its result ends up in its own real array; the second call then writes the same bins of _outputImaginary again before inverting. I need three extra arrays of the FFT length: two for the saved spectrum and one for the outgoing result. I allocate them in the constructor beside the others, accepting a fixed memory cost so that an update never allocates while samples are being processed.

The blend has to start at index length - 1, because earlier outputs contain wrapped-around samples and are never returned. The weight rises from one over the number of usable outputs to exactly 1 on the last slot. I write the sum as new times weight plus old times one minus weight, so that the final sample is the new kernel's value without a rounding residue. With an FFT length of 4 and two taps there are three usable outputs: a constant input of 3, with history already filled, going from taps 1, 1 to 0, 0 gives 4, 2, 0 where the present lines give 0, 0, 0.

Repeated updates need a rule. If a second crossfaded update arrives before a block has been processed, the saved spectrum must stay, since the kernel in between never produced any output. A plain update in the meantime clears the waiting fade, because that caller asked for an immediate switch, and any later crossfade then starts from that kernel. A length mismatch returns before any of this, so it leaves a waiting fade alone.

Reset clears the blocks and the history, so there is no earlier output left to join on to, and it should clear the waiting fade too. The updated kernel itself stays in place, as it does now. One limit is worth knowing: when the kernel is as long as the FFT there is only one usable output per block, its weight is 1, and the crossfade becomes the same immediate switch.

Tests should pin the 1.5, 2, 2.5, 3 sequence followed by steady 3s, within a float tolerance, and the unchanged step for the one-argument call. They should also cover a multi-tap kernel to catch an off-by-one at the start of the blend, two crossfaded updates before one block, a plain update cancelling a waiting fade, and Reset doing the same.

@@ -38,6 +38,14 @@
 
     private readonly float[] _save;
 
+    /// <summary>
+    /// Spectrum of the kernel being faded out; only meaningful while _fadePending is set.
+    /// </summary>
+    private readonly float[] _fadeKernelReal;
+    private readonly float[] _fadeKernelImaginary;
+    private readonly float[] _fadeReal;
+    private bool _fadePending;
+
     public BlockConvolutionFilter(IEnumerable<float> coefficients, int blocklength)
     {
         _coefficients = coefficients.ToArray();
@@ -52,6 +60,9 @@
         _blockReal = new float[_fftLength];
         _blockImaginary = new float[_fftLength];
         _save = new float[_coefficients.Length - 1];
+        _fadeKernelReal = new float[_fftLength];
+        _fadeKernelImaginary = new float[_fftLength];
+        _fadeReal = new float[_fftLength];
 
         _fft.Forward(_kernelReal, _kernelReal, _kernelImaginary);
         Reset();
@@ -69,12 +80,27 @@
         return new BlockConvolutionFilter(filter.GetCoefficients(), blocklength);
     }
 
-    public void UpdateKernel(float[] coefficients)
+    public void UpdateKernel(float[] coefficients) => UpdateKernel(coefficients, false);
+
+    /// <summary>
+    /// Replaces the kernel. With crossfade set, the next processed block moves linearly from the
+    /// old kernel's output to the new kernel's and ends on the new one; otherwise that block uses
+    /// the new kernel alone.
+    /// </summary>
+    public void UpdateKernel(float[] coefficients, bool crossfade)
     {
         // A kernel of a different length is ignored without error, since _save and the valid
         // length depend on that length. History is kept, so the new kernel applies from the next
         // processed block.
         if (coefficients.Length != _coefficients.Length) return;
+        // If a fade is already waiting, its starting spectrum stays, because the kernel being
+        // replaced now has not produced any output yet.
+        if (crossfade && !_fadePending)
+        {
+            ArrayCopier.Copy(_kernelReal, _fadeKernelReal, _fftLength, 0, 0);
+            ArrayCopier.Copy(_kernelImaginary, _fadeKernelImaginary, _fftLength, 0, 0);
+        }
+        _fadePending = crossfade;
         // _kernelReal still holds the old spectrum, so it is zeroed before the new coefficients
         // are padded in.
         Array.Clear(_kernelReal, 0, _fftLength);
@@ -99,7 +125,6 @@
     protected void ProcessBlock()
     {
         var length = _coefficients.Length;
-        var end = _fftLength / 2;
 
         // Copy the overlap values to the beginning so they can be convolved
         ArrayCopier.Copy(_save, _blockReal, length - 1, 0, 0);
@@ -109,19 +134,38 @@
 
         _fft.Forward(_blockReal, _blockReal, _blockImaginary);
 
-        // Only bins 0 through _fftLength / 2, the half spectrum of a real signal, are multiplied.
-        // Each is a complex product of the block and kernel spectra, normalised by _fftLength.
-        for (var i = 0; i <= end; i++)
+        // The outgoing kernel runs first, since both calls use _outputImaginary as work space.
+        if (_fadePending) ConvolveBlock(_fadeKernelReal, _fadeKernelImaginary, _fadeReal);
+        ConvolveBlock(_kernelReal, _kernelImaginary, _outputReal);
+        if (_fadePending)
         {
-            _outputReal[i] = ((_blockReal[i] * _kernelReal[i]) - (_blockImaginary[i] * _kernelImaginary[i])) / _fftLength;
-            _outputImaginary[i] = ((_blockReal[i] * _kernelImaginary[i]) + (_blockImaginary[i] * _kernelReal[i])) / _fftLength;
+            // The weight of the new kernel reaches exactly 1 on the last output of the block.
+            var count = GetValidLength();
+            for (var i = length - 1; i < _fftLength; i++)
+            {
+                var weight = (float)(i - length + 2) / count;
+                _outputReal[i] = (_outputReal[i] * weight) + (_fadeReal[i] * (1 - weight));
+            }
+            _fadePending = false;
         }
-        _fft.Inverse(_outputReal, _outputImaginary, _outputReal);
 
         // The first L-1 inverse outputs mix in wrapped-around samples, so reading starts past
         // them.
         _buffPosition = length - 1;
         _toProcessI = 0;
+    }
+
+    private void ConvolveBlock(float[] kernelReal, float[] kernelImaginary, float[] output)
+    {
+        // Only bins 0 through _fftLength / 2, the half spectrum of a real signal, are multiplied.
+        // Each is a complex product of the block and kernel spectra, normalised by _fftLength.
+        var end = _fftLength / 2;
+        for (var i = 0; i <= end; i++)
+        {
+            output[i] = ((_blockReal[i] * kernelReal[i]) - (_blockImaginary[i] * kernelImaginary[i])) / _fftLength;
+            _outputImaginary[i] = ((_blockReal[i] * kernelImaginary[i]) + (_blockImaginary[i] * kernelReal[i])) / _fftLength;
+        }
+        _fft.Inverse(output, _outputImaginary, output);
     }
 
     public DataSeries Execute(DataSeries ch, ApplyMode options = default)
@@ -147,6 +191,7 @@
     {
         _toProcessI = 0;
         _buffPosition = _coefficients.Length - 1;
+        _fadePending = false;
         Array.Clear(_save, 0, _save.Length);
         Array.Clear(_blockReal, 0, _blockReal.Length);
         Array.Clear(_blockImaginary, 0, _blockImaginary.Length);
